After a game ends, the player has to sit through the whole game-over pause before the game over screen appears, even when they tap to move on. I want an optional setting that lets a fresh tap cut the pause short. A short lead-in should still guard against presses made while the player was dying.

GameOver sets gameOverTimer to gameOverPause and enters PostGame. Update counts the timer down by Time.deltaTime and, only once it reaches zero or below, switches to Menus, shows the game over screen and saves the scorekeeper's values. Nothing the player does can shorten that wait. With the default gameOverPause of 2 seconds, every death costs two idle seconds before the next round can start.

I want the skip to be an inspector option that is off by default, so current behaviour does not change unless someone turns it on. The skip itself only sets gameOverTimer to zero. I would rather not duplicate the Menus transition, and setting the timer keeps the show-and-save code in one path. I put the check after the transition block, so the transition happens on the following frame. That way the same press cannot also land on the game over screen as it appears. I use Input.GetMouseButtonDown(0) rather than a touch count because it needs a new press, and Unity maps touches onto mouse button 0 by default. A finger still on the joystick when the ship dies produces no new press.

A press that starts just after death is still likely to be accidental. So the skip also requires the elapsed part of the pause, gameOverPause minus gameOverTimer, to reach a minimum, which defaults to half a second. The comment in GameOver claims gameOverPause seconds must pass before Update leaves PostGame. That becomes false when skipping is enabled, so the comment needs rewording.

Example: with skipping on, gameOverPause 2 and the minimum 0.5, a press 0.3 seconds into the pause leaves 1.7 on the timer. Only 0.3 has elapsed, so the press is ignored and the pause runs its full 2 seconds as it does today. A press 1.0 second in has elapsed 1.0, at least 0.5, so the timer is zeroed. The next frame returns to Menus after about 1 second instead of 2. With the option off, both presses change nothing. A test should pin down exactly these three cases, and also that SaveValues still runs once on the skipped path.

@@ -23,6 +23,9 @@
     public bool flipped = false;
     private GameState _gameState;
     public float gameOverPause = 2f;
+    // When set, a fresh press once gameOverMinPause seconds of the pause have passed ends it early.
+    public bool skippableGameOverPause = false;
+    public float gameOverMinPause = 0.5f;
     private float gameOverTimer;
     private Scorekeeper _scorekeeper;
     private CreateShips _shipSpawner;
@@ -95,6 +98,12 @@
             Singleton<UIManager>.Instance.GameOverScreen.Show();
             _scorekeeper.SaveValues();
         }
+        else if ( skippableGameOverPause && _gameState == GameState.PostGame
+            && gameOverPause - gameOverTimer >= gameOverMinPause && Input.GetMouseButtonDown( 0 ) )
+        {
+            // Leaves PostGame on the next frame, so this press cannot land on the game over screen.
+            gameOverTimer = 0f;
+        }
     }
 
     protected void OnDestroy()
@@ -145,7 +154,8 @@
 
     public void GameOver()
     {
-        // gameOverPause seconds must pass before Update leaves PostGame; the handlers run now.
+        // gameOverPause seconds must pass before Update leaves PostGame, unless the pause is
+        // skipped; the handlers run now.
         gameOverTimer = gameOverPause;
 
         _gameState = GameState.PostGame;
